The multi value converter that adds values together only counts inputs that arrive as doubles. An int, a float, a decimal or any other numeric type is dropped without any sign, so a binding that mixes a double with an item count gives a total that is simply too small. Every built-in numeric type should count towards the sum, which does change the result for bindings that pass such values today. Inputs that are not numbers, such as null, text, booleans and enum members, should stay ignored, and sums of doubles must not change.

The sum in Convert is built from values.OfType<double>(), and OfType on an object array keeps only elements that are exactly a boxed double. A boxed int is not a boxed double, because unboxing does no numeric widening, so the int never reaches the Aggregate call. The comment above the return states this openly: other types, int included, are ignored without any error. The code does what it says, but what it says is a poor contract for something that claims to add all values together.

The case is easy to hit in WPF. Layout properties such as ActualWidth are doubles, but Items.Count is an int, Grid.RowSpan is an int, and view models commonly expose int, float or decimal properties. A binding engine hands these to the converter boxed, as they are. The author of the binding sees a layout that is off by some amount and no message that explains it, since a dropped addend looks just like a zero.

Take startValue as 5 and the inputs as the double 1.5 and the int 2. Under the present lines only 1.5 passes the filter and the result is 6.5. With the int counted, the result is 8.5. With startValue at 0 and the two ints 2 and 3, the present lines filter everything out and return 0, while the new ones return 5. The second case is the worse one, because the result is merely the start value although every input was a perfectly good number.

The shortest fix would be to send every element through System.Convert.ToDouble, but that accepts far too much. It turns null into 0 and true into 1, it parses strings, and it throws for types it cannot handle. Text that is ignored now would begin to add to totals or raise a FormatException in the middle of a binding update. I want to widen the set of accepted inputs to numbers and nothing else, so the question of what counts as a number has to be answered before any conversion happens.

I therefore put a small private predicate, IsNumber, in front of the conversion. It switches on Type.GetTypeCode and accepts the eleven built-in numeric codes, from SByte to Decimal. Null fits without a separate branch: value?.GetType() yields null, and Type.GetTypeCode answers TypeCode.Empty for that, which lands in the default case. Strings, booleans, chars and dates have codes of their own and land there too, and so does any structure such as Thickness, whose code is Object.

Enums need explicit treatment. Type.GetTypeCode reports the code of the underlying integer type for an enum, so a Visibility member would look like a Byte and add its ordinal to the sum. Today an enum is dropped because it is not a double, and that is the right outcome, as an ordinal is not a quantity. A check for Enum ahead of the switch keeps it that way.

Once a value has passed the predicate, System.Convert.ToDouble cannot fail on it: every accepted type fits in the range of a double, including the extremes of decimal and ulong. No further exception handling is needed around the sum. I pass the invariant culture for clarity, though it has no influence on a value that is already numeric. The System prefix is required because Convert is also the name of the method inside this class.

For doubles the conversion returns the same value, and the Aggregate still starts from startValue and adds in array order, so an all-double input gives the same result as now, down to the last bit. NaN and infinities keep flowing through as they do today. A float NaN will now make the total NaN where it used to be skipped, which is consistent with how a double NaN behaves. Precision follows the usual widening: 0.1f contributes about 0.100000001, and a long beyond 2 to the power 53 may be rounded. Both are far better than losing the addend.

The visible effect is that bindings which already mix types will show a larger or otherwise different total. That is the purpose, but a view somewhere may have been tuned around the missing addend, so the XAML that uses this converter still has to be checked. The documentation should also state the rule, both on the public class and on the values parameter, because XAML authors need to know that text is skipped while an int is counted.

Tests should pin down the mixed case of 1.5 and an int 2, one value of each accepted numeric type, and an all-double sum that matches the present result. A second group should feed null, the string "5", true and an enum member next to a double and expect only the double to count. An input with no numbers at all should still give the start value.

@@ -9,8 +9,12 @@
 namespace Zenlelio.WELVIREL.UI.Windows.Helpers
 {
 	/// <summary>
-	/// A multi value converter which adds all values together.
+	/// A multi value converter which adds all numeric values together.
 	/// </summary>
+	/// <remarks>
+	/// Values of every built-in numeric type are added, and the result is always a <see cref="double"/>.
+	/// Values which are not numbers, such as <see langword="null"/>, text, booleans and enum members, are ignored.
+	/// </remarks>
 	public class AddValues : MarkupExtension
 	{
 		/// <summary>
@@ -37,7 +41,8 @@
 		public static IMultiValueConverter Instance => _Converter ?? (_Converter = new Converter());
 
         /// <summary>
-		/// Provides a converter for adding multiple values together.
+		/// Provides a converter for adding multiple numeric values together,
+		/// whichever built-in numeric types they have.
 		/// </summary>
 		/// <seealso cref="System.Windows.Data.IMultiValueConverter" />
 		private class Converter : IMultiValueConverter
@@ -50,6 +55,7 @@
             /// <param name="values">
             /// The array of values that the source bindings in the <see cref="T:System.Windows.Data.MultiBinding" /> produces.
             /// The value <see cref="F:System.Windows.DependencyProperty.UnsetValue" />  indicates that the source binding has no value to provide for conversion.
+            /// The values may have different numeric types. Values which are not numbers do not contribute to the sum.
             /// </param>
             /// <param name="targetType">The type of the binding target property.</param>
             /// <param name="parameter">An optional parameter to be used in the converter logic.</param>
@@ -80,9 +86,11 @@
 					catch (FormatException) { }
 					catch (OverflowException) { }
 				}
-				// Only boxed doubles are summed. Other types, such as int or null, are ignored
-				// without any error.
-				return values.OfType<double>().Aggregate(startValue, (current, t) => current + t);
+				// Every built-in numeric type is summed, so an int next to a double counts as well.
+				// Anything else, such as null or a string, is ignored without any error.
+				return values
+					.Where(IsNumber)
+					.Aggregate(startValue, (current, t) => current + System.Convert.ToDouble(t, CultureInfo.InvariantCulture));
 			}
 
             /// <summary>
@@ -96,6 +104,41 @@
             /// An array of values that have been converted from the target value back to the source values.
             /// </returns>
             public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture) => throw new NotSupportedException();
+
+            /// <summary>
+            /// Determines whether a value has one of the built-in numeric types and can be added to the sum.
+            /// </summary>
+            /// <param name="value">The value to check, which may be <see langword="null" />.</param>
+            /// <returns>
+            /// <see langword="true" /> if the value is a number; otherwise, <see langword="false" />.
+            /// </returns>
+            private static bool IsNumber([CanBeNull]object value)
+			{
+				// An enum reports the type code of its underlying integer type, but its ordinal
+				// is not a quantity to add.
+				if (value is Enum)
+				{
+					return false;
+				}
+				// The type code of null is TypeCode.Empty, which is not a number either.
+				switch (Type.GetTypeCode(value?.GetType()))
+				{
+					case TypeCode.SByte:
+					case TypeCode.Byte:
+					case TypeCode.Int16:
+					case TypeCode.UInt16:
+					case TypeCode.Int32:
+					case TypeCode.UInt32:
+					case TypeCode.Int64:
+					case TypeCode.UInt64:
+					case TypeCode.Single:
+					case TypeCode.Double:
+					case TypeCode.Decimal:
+						return true;
+					default:
+						return false;
+				}
+			}
             #endregion Methods
         }
 	}
